Tagged scopes can only hold what the root container already registers. Code that needs a service or value to exist, or to differ, only inside one tag has to open its own scope from the container, and then tagged resolving and Unbind know nothing about it.

Let callers supply extra registrations for a tag. They should apply whenever that tag's scope is opened, including after Unbind, and stay invisible outside it. Supplying them again replaces the earlier ones. Doing so while the scope is open should fail clearly rather than be ignored. Tags without extra registrations must behave as today.

Tagged Resolve opens a scope the first time a tag is used, with Container.BeginLifetimeScope(matchingLifeTimeScope), and puts it in _matchingLifeTimeScopes. The only input to that call is the tag itself. The scope therefore isolates instances but not registrations: whatever the container says about a type is also what every tag says about it. There is no point at which a caller can add something that belongs to one tag alone.

The need is real in this program. The account tests call IoCHelper.Container.BeginLifetimeScope with a builder callback, which is the way around the gap: go to the container directly and manage the scope by hand. A scope opened like that never enters _matchingLifeTimeScopes, so a tagged Resolve cannot find it and Unbind cannot dispose it. Autofac already has an overload taking both a tag and an Action<ContainerBuilder>, so the missing piece is only a way to get the callback to the place where the scope is opened.

The smallest option is an extra parameter on tagged Resolve, but I don't like it. The scope is opened by whichever caller happens to come first, so every caller would have to pass the same callback, and it would be silently ignored on all calls but the first. A method that opens the scope eagerly is the other candidate. It loses its registrations at Unbind: the next Resolve would open a plain scope, and the same call would start giving a different answer. Remembering the callback per tag fits the on-demand design better, because opening stays lazy and every opening is alike.

So I add ConfigureScope, which stores the callback in a second dictionary, _scopeConfigurations, keyed by the same tag. The opening branch of Resolve looks there and passes the callback along with the tag if there is one; otherwise it makes exactly the call it makes now. The tag is still given in both cases, so components registered per matching lifetime scope keep finding their scope. Existing callers see no difference until somebody configures a tag.

Take a container that registers the string "shared". Today Resolve<string>("account") returns "shared", and nothing passed to this class can change that for the one tag. With ConfigureScope("account", b => b.RegisterInstance("scoped")) called beforehand, the same Resolve returns "scoped", while Resolve<string>("other") still returns "shared". After Unbind("account"), the next Resolve<string>("account") opens a fresh scope and gives "scoped" again.

The awkward case is configuring a tag whose scope is already open. Autofac fixes a scope's registrations when it is opened, so the callback could only take effect after the next Unbind. Accepting it quietly would leave the caller resolving the old registrations with no hint why. I throw InvalidOperationException instead: if Resolve<string>("account") has already run, ConfigureScope("account", ...) fails with "The scope 'account' is already open. Call Unbind before configuring it." While the scope is closed, a second call simply replaces the first, which avoids piling up registrations when a setup step runs twice.

Two consequences belong in the comments or in the caller's mind. The callback runs once per opening, so one that registers a ready-made disposable object hands over an instance that Unbind will dispose, and the next opening would register that same disposed object; a callback that creates the object itself avoids this. Also, if the callback throws, the scope is never stored, because the dictionary assignment comes after the opening call, so the next Resolve tries again. The header and the summaries on Resolve and Unbind need a few words as well, since they describe how tagged scopes are made and what a fresh one contains.

A test should pin down that a configured tag sees its own registration while another tag and the untagged Resolve still see the container's. It should also check that the registration survives Unbind, that a second call before opening wins, and that configuring an open tag throws and leaves the open scope answering as before. One check with an unconfigured tag, resolving twice and getting the same scope-bound instance, guards the existing path.

@@ -2,8 +2,11 @@
  * Static service locator over an Autofac container. Assigning Container disposes the previous root
  * lifetime scope and opens a new one. The untagged Resolve and TryResolve use that scope, so a
  * container must be assigned before they are called. Tagged scopes are created on demand from the
- * container, cached by tag, and live until Unbind disposes them.
+ * container, cached by tag, and live until Unbind disposes them. ConfigureScope adds registrations
+ * that exist only inside one tag's scope; they are kept apart from the scope itself and applied
+ * every time it is opened.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// The first call for a tag opens a scope from the root container and caches it. Later
-        /// calls with that tag reuse the scope until Unbind.
+        /// calls with that tag reuse the scope until Unbind. Registrations given to ConfigureScope
+        /// for the tag are applied when the scope is opened and take precedence over the container's.
         /// </summary>
         public static T Resolve<T>(string matchingLifeTimeScope)
         {
@@ -66,7 +70,9 @@
             }
             else
             {
-                lifetimeScope = Container.BeginLifetimeScope(matchingLifeTimeScope);
+                lifetimeScope = _scopeConfigurations.TryGetValue(matchingLifeTimeScope, out var configurationAction)
+                    ? Container.BeginLifetimeScope(matchingLifeTimeScope, configurationAction)
+                    : Container.BeginLifetimeScope(matchingLifeTimeScope);
                 _matchingLifeTimeScopes[matchingLifeTimeScope] = lifetimeScope;
             }  
 
@@ -74,8 +80,28 @@
         }
 
         /// <summary>
+        /// Sets extra registrations for a tag. The action runs each time the tag's scope is opened,
+        /// also after Unbind, so it should create its disposable objects itself rather than capture
+        /// them. A later call for the same tag replaces the earlier action.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tag's scope is already open, so its registrations can no longer change.
+        /// </exception>
+        public static void ConfigureScope(string matchingLifeTimeScope, Action<ContainerBuilder> configurationAction)
+        {
+            if (_matchingLifeTimeScopes.ContainsKey(matchingLifeTimeScope))
+            {
+                throw new InvalidOperationException(
+                    $"The scope '{matchingLifeTimeScope}' is already open. Call Unbind before configuring it.");
+            }
+
+            _scopeConfigurations[matchingLifeTimeScope] = configurationAction;
+        }
+
+        /// <summary>
         /// Disposes the tag's scope and its disposable instances; the next tagged Resolve opens a
-        /// fresh scope. Unknown tags are ignored.
+        /// fresh scope. Registrations set with ConfigureScope are kept and apply to that scope too.
+        /// Unknown tags are ignored.
         /// </summary>
         public static void Unbind(string matchingLifeTimeScope)
         {
@@ -88,6 +114,9 @@
         }
          private static readonly IDictionary<string, ILifetimeScope> _matchingLifeTimeScopes = new Dictionary<string, ILifetimeScope>();
 
+         // Extra registrations by tag. Entries outlive the scopes they are applied to.
+         private static readonly IDictionary<string, Action<ContainerBuilder>> _scopeConfigurations = new Dictionary<string, Action<ContainerBuilder>>();
+
 
     }
 }
